The farm feature rule only looks at feature definitions being added to or removed from the local farm. Code that switches a farm feature on or off through the administration web service's own feature collection goes unreported, although that is the usual way to activate one from code. Report those activations and deactivations too, with the existing message, and keep today's findings as they are.

The header comment states what the rule covers today: two queries on SPFarm, one ending in Add and one in Remove, both going through get_Local and then get_FeatureDefinitions. That chain leads to the catalogue of installed definitions. Activating a farm-scoped feature is a different operation in the SharePoint object model: it goes through the static AdministrationService property of SPWebService and the Features collection on it. Neither query names that type or those getters, so the act the rule is most concerned with slips through.

Two inputs show the gap. For an assembly whose only relevant statement is SPWebService.AdministrationService.Features.Add(featureId), both SPFarm queries should come back empty, so nothing is notified; with the additional queries the Add pass matches and gives one notification. For SPFarm.Local.FeatureDefinitions.Remove(featureId), the present Remove query gives one notification, and it still gives exactly one, because the new queries ask about SPWebService and a different getter chain.

I keep to InternalDisposeCheck and the argument shape it is already given, since the new case has the same form: a static getter, a collection getter, then a final method. The chain cannot simply be widened inside the SPFarm queries, because the type name is an argument of its own and differs here. Copying the whole query and loop two more times would work, but the two new passes vary only in the final method name, so I loop over Add and Remove and write the query once. I leave the existing SPFarm loops alone, so their matches are still reported first and in the same order, with the new ones after them.

Both get_AdministrationService and get_Features belong in the chain. Features collections also hang off sites, webs and web applications, and activating something there is not a farm-scoped operation, so matching on get_Features without the administration getter in front would produce false findings. A method that activates one farm feature and deactivates another should get a notification from each pass, which is how the definition queries treat adding and removing. The message comes from the same template, so a Remove match on the new chain carries the same wording as an Add match. Callers will notice that assemblies which were clean before can now get findings from this rule; that is the purpose of the change. The header has to describe the extra queries as well, or it would understate the scope.

Tests should pin one notification for Add and one for Remove on the administration service, none for Add on a site's Features collection, and unchanged results for both SPFarm calls. Whether a chain split across local variables is matched depends on InternalDisposeCheck; it probably behaves as it does for SPFarm, but that still has to be checked with a sample that stores the service in a local first.

@@ -1,8 +1,10 @@
 /*
- * Reports code that adds or removes farm-scoped feature definitions. Visit asks
- * InternalDisposeCheck twice for matches on SPFarm, once with the final method Add and once with
- * Remove. Both queries pass the same get_Local then get_FeatureDefinitions call chain. Every match
- * from either query becomes one notification built from the same message template.
+ * Reports code that adds or removes farm-scoped feature definitions, and code that activates or
+ * deactivates farm features. Visit asks InternalDisposeCheck twice for matches on SPFarm, once with
+ * the final method Add and once with Remove. Both queries pass the same get_Local then
+ * get_FeatureDefinitions call chain. Two further queries look for Add and Remove on SPWebService,
+ * behind get_AdministrationService then get_Features. Every match from any query becomes one
+ * notification built from the same message template.
  */
 using OBNOZO.Rules.MemoryDisposal;
 using OBNOZO.Sdk;
@@ -72,6 +74,29 @@
                 this.Notify(target, message, match.ImproveSummary(target.GetSummary()), notifications,
                             match.GetSuppressMessageInfo());
             }
+
+            // Farm features are activated on the administration web service rather than on SPFarm,
+            // so its feature collection is queried with the same two final method names. Features
+            // of sites, webs and web applications do not pass through get_AdministrationService.
+            foreach (var finalMethod in new[] {"Add", "Remove"})
+            {
+                var activationCalls = InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(0, target,
+                                                                                                     "Microsoft.SharePoint.Administration.SPWebService",
+                                                                                                     new[]
+                                                                                                         {
+                                                                                                             "get_AdministrationService",
+                                                                                                             "get_Features"
+                                                                                                         },
+                                                                                                     finalMethod, true);
+
+                foreach (var match in activationCalls)
+                {
+                    var message = string.Format(this.MessageTemplate(), match.FormattedForMessage);
+
+                    this.Notify(target, message, match.ImproveSummary(target.GetSummary()), notifications,
+                                match.GetSuppressMessageInfo());
+                }
+            }
         }
     }
 }
